Company documents carry a renewal period in months, but the page never does anything with it. When a licence or lease is renewed, the user has to load the record, work out the new expiry by hand and type both dates, which is slow and easy to get wrong for something that drives expiry warnings.

Let users with edit permission renew a document straight from its row in the list. The form should then propose the new dates for review, with nothing stored until Save. A renewal that does not end later than the current expiry must be refused, and a successful one should say how long the document is now valid. Ordinary adding and editing stay as they are.

The page asks for a renewal period and BtnSave_Click parses it into renewalMonths, falling back to 12 when the text is not a number. In the lines I am working with, that is as far as the figure goes: it is a value to store, and no date is derived from it. Renewing a document is therefore an ordinary edit in which the user does the calendar arithmetic, although the page already holds everything the arithmetic needs.

The need is for a step between loading a row and saving it. FillForm sets _editId and _editCode from the row, and the save path takes an _editId above zero to mean an existing document. A renewal fits that shape well: it is an edit of the same record whose dates have been worked out in advance. I want to reuse that path and not write to the database from a second place.

The obvious alternative is a one-click renewal that updates the row immediately. I reject it because the computed expiry is only a proposal. An authority may grant a different term, and a renewed document often comes with a new number and a new scan. Putting the dates in the form lets the user correct them, and Save keeps its validation, its permission check and its messages.

The entry point has to be something this class can build itself. A context menu on dgDocs does that without needing a new button in the markup, and it sits next to the row it acts on. If the grid already has a menu, I add the item to it and do not replace it. The label follows _language, which is set before the menu is built because the setup call comes right after LoadDocTypes in the constructor.

Right-clicking needs care. As far as I know, a WPF DataGrid does not select a row on a right click, so the menu could open over one document while another is still selected, and the wrong one would be renewed. I handle PreviewMouseRightButtonDown, find the DataGridRow under the pointer and select its item first. The original source can be a text run and not a Visual, so the handler tests for Visual before it walks up the tree. With no row selected, the item is greyed out when the menu opens.

For the new expiry I count whole periods from the current expiry, not from today. Documents normally keep their anniversary, and renewing early should not cost the user the remaining days. If one period still lands in the past, I keep going until the date is strictly after today. An expiry of today would be of no use as a renewal, so the loop continues on less than or equal.

Take a document with a 12 month period that expires on 2024-03-31, and suppose today is 2025-06-10. At present the user has to notice that one year gives 2025-03-31, which has already passed, and then type 2026-03-31. With the new code, NextExpiry tries 2025-03-31, rejects it because it is not after today, and returns 2026-03-31. If the same document were due on 2025-09-30 instead, the first step would already give 2026-09-30 and the loop would not run at all.

Month ends are why each candidate is measured from the original date and not from the previous candidate. With a one month period, an expiry of 2025-01-31 and today at 2025-03-10, the first candidate is 2025-02-28 and the second is 2025-03-31. Chaining AddMonths would carry the 28th forward and give 2025-03-28, quietly losing the month end. Multiplying the period avoids that drift at no extra cost.

The period comes from the form and not from the row, so a user who has just typed 24 gets a 24 month renewal. Save tolerates non-numeric text by using 12, but I do not want a date calculated from a number the user never entered, so the renewal stops with a message unless the text is a whole number above zero. That check also guarantees that the loop ends. An absurdly large period makes AddMonths throw, and the catch reports it before either date has been touched, because the calculation comes first.

A row without an expiry date still deserves an answer, so I count from today in that case. The proposed issue date is today in every case, since that is the best guess for when the renewal is being recorded, and it stays editable like any other field. If the form already holds the selected row, I leave its contents alone, so a document number typed before choosing the renewal survives. Choosing it twice gives the same dates, because the starting point is the row's expiry and not whatever the date picker currently shows.

The page also has to remember that a renewal is in progress. A nullable _renewFrom holds the date the renewal counts from, which gives both the state and the value that Save has to compare against. FillForm and ClearForm reset it, right beside where they set the edit state. Without that, picking another row or pressing New would leave the next save judged as a renewal of a document that is no longer in the form.

In BtnSave_Click, the new check sits right after the one that requires an expiry date, so there is a date to compare by then. If the user changes the proposal to something on or before _renewFrom, the save is refused with the date it has to exceed. An ordinary edit has no _renewFrom and passes straight through, which matters because correcting a mistyped expiry to an earlier date is legitimate. The way out of a refused renewal is to enter a later date, press New or load another row.

The success message is already built before ClearForm resets the state, and I rely on that order for the renewal text as well. A renewal reports the date it now runs to, while the existing update and insert texts keep their wording. The menu handler makes the same kind of edit permission check that Save makes for an existing row, so a user who cannot edit is told so before any dates change. The navigation code creates this page with no arguments, and the constructor keeps that signature.

Tests should pin NextExpiry first: a future expiry moves by exactly one period, a long-expired one skips to the first date after today, a step that lands on today is passed over, and a month end does not drift. Since it reads DateTime.Today, those cases should build their inputs relative to the current date. On the page itself, I would check that choosing the renewal stores nothing, that an equal expiry is refused at save and a later one accepted, that selecting another row cancels the renewal, and that a right click on an unselected row renews that row.

@@ -5,8 +5,9 @@
  * by expiry, works out days left and a severity label for each, and hands the list to ApplyFilter,
  * which binds a search-filtered copy to the grid. Selecting a grid row copies it into the form and
  * sets _editId/_editCode, which BtnSave_Click uses to choose UPDATE over INSERT; ClearForm resets
- * both so the next save inserts. After each save or delete the change is also reported to an
- * optional SyncService, and the list reloads.
+ * both so the next save inserts. The grid's context menu can renew the selected document: it puts
+ * the next dates into the form for review, and the normal save stores them. After each save or
+ * delete the change is also reported to an optional SyncService, and the list reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// Id.
         /// </summary>
         string _editCode = "";
+        /// <summary>
+        /// Date the renewal in the form counts from, which a renewed expiry must exceed. Null when
+        /// the form holds a new document or an ordinary edit.
+        /// </summary>
+        DateTime? _renewFrom;
 
         public CompanyDocumentsPage()
         {
@@ -60,6 +66,7 @@
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
             LoadDocTypes();
+            SetupRenewMenu();
             LoadData();
         }
 
@@ -181,6 +188,8 @@
         void FillForm(CompanyDocRow r)
         {
             _editId = r.Id; _editCode = r.doc_code;
+            // Loading a row starts an ordinary edit, so any renewal in progress is dropped.
+            _renewFrom = null;
             // Finds the combo entry whose V equals the row's doc_type by reading the property
             // through reflection. If no entry matches, the combo keeps its previous selection.
             foreach (var item in cmbDocType.Items)
@@ -202,10 +211,69 @@
             chkCritical.IsChecked = r.is_critical;
         }
 
+        void SetupRenewMenu()
+        {
+            var miRenew = new MenuItem { Header = _language == 0 ? "🔄 تجديد المستند" : "🔄 Renew document" };
+            miRenew.Click += MnuRenew_Click;
+            // An existing grid menu is extended rather than replaced.
+            var menu = dgDocs.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(miRenew);
+            menu.Opened += (s, e) => miRenew.IsEnabled = dgDocs.SelectedItem is CompanyDocRow;
+            dgDocs.ContextMenu = menu;
+            // The row under the pointer is selected before the menu opens, so the renewal always
+            // acts on the document the user right-clicked.
+            dgDocs.PreviewMouseRightButtonDown += (s, e) =>
+            {
+                if (e.OriginalSource is Visual v
+                    && ItemsControl.ContainerFromElement(dgDocs, v) is DataGridRow row)
+                    dgDocs.SelectedItem = row.Item;
+            };
+        }
+
+        /// <summary>
+        /// First date after today that lies a whole number of renewal periods after the current
+        /// expiry. months must be above zero.
+        /// </summary>
+        static DateTime NextExpiry(DateTime current, int months)
+        {
+            // Every candidate is measured from the current expiry, so a month-end date such as
+            // 31 January does not drift to the 28th after passing through February.
+            int periods = 1;
+            while (current.AddMonths(months * periods) <= DateTime.Today) periods++;
+            return current.AddMonths(months * periods);
+        }
+
+        private void MnuRenew_Click(object s, RoutedEventArgs e)
+        {
+            if (!Services.PermissionGate.CanEdit("settings")) { Tools.msgs.Show(_language == 0 ? "❌ ليس لديك صلاحية" : "❌ You don't have permission"); return; }
+            if (!(dgDocs.SelectedItem is CompanyDocRow r))
+            { UpdateStatus(_language == 0 ? "اختر مستند" : "Select a document", false); return; }
+            try
+            {
+                // When the form already holds this row, values typed since then are kept.
+                if (_editId != r.Id) FillForm(r);
+                if (!int.TryParse(txtRenewalPeriod.Text, out int months) || months <= 0)
+                { UpdateStatus(_language == 0 ? "دورة التجديد يجب أن تكون عدد شهور أكبر من صفر" : "Renewal period must be a whole number of months above zero", false); return; }
+
+                // A document without an expiry date is renewed from today.
+                DateTime current = r.expiry_date?.Date ?? DateTime.Today;
+                DateTime next = NextExpiry(current, months);
+                // Only the form changes here. The user can correct the dates, number and file
+                // before Save stores them.
+                dpIssueDate.SelectedDate = DateTime.Today;
+                dpExpiryDate.SelectedDate = next;
+                _renewFrom = current;
+                UpdateStatus(_language == 0
+                    ? $"🔄 تجديد حتى {next:yyyy-MM-dd} — راجع البيانات ثم اضغط حفظ"
+                    : $"🔄 Renewal until {next:yyyy-MM-dd} — review the details, then press Save", true);
+            }
+            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+        }
+
         void ClearForm()
         {
             // Resetting _editId to 0 makes the next save an insert with a newly generated code.
-            _editId = 0; _editCode = "";
+            _editId = 0; _editCode = ""; _renewFrom = null;
             cmbDocType.SelectedIndex = 0;
             txtDocName.Text = ""; txtDocNumber.Text = ""; txtIssuingAuthority.Text = "";
             dpIssueDate.SelectedDate = null; dpExpiryDate.SelectedDate = null;
@@ -276,6 +344,10 @@
                 { UpdateStatus(_language==0?"الرجاء تعبئة النوع والاسم":"Type & name required", false); return; }
                 if (dpExpiryDate.SelectedDate == null)
                 { UpdateStatus(_language==0?"الرجاء تحديد تاريخ الانتهاء":"Expiry date required", false); return; }
+                // A renewal has to extend the document. Ordinary edits may still move the expiry
+                // date either way.
+                if (_renewFrom is DateTime prev && dpExpiryDate.SelectedDate <= prev)
+                { UpdateStatus(_language==0?$"تاريخ التجديد يجب أن يكون بعد {prev:yyyy-MM-dd}":$"Renewed expiry must be after {prev:yyyy-MM-dd}", false); return; }
 
                 // Non-numeric renewal text falls back to 12 months.
                 int renewalMonths = int.TryParse(txtRenewalPeriod.Text, out int rm) ? rm : 12;
@@ -348,9 +420,12 @@
                     }
                 }
 
-                // The message is built before ClearForm resets _editId, so it still knows whether
-                // this was an update.
-                UpdateStatus(_language == 0 ? (_editId > 0 ? "✅ تم التحديث" : "✅ تم الحفظ — " + docCode) : (_editId > 0 ? "✅ Updated" : "✅ Saved — " + docCode), true);
+                // The message is built before ClearForm resets _editId and _renewFrom, so it still
+                // knows whether this was a renewal, an update or an insert.
+                if (_renewFrom != null)
+                    UpdateStatus(_language == 0 ? $"✅ تم التجديد حتى {dpExpiryDate.SelectedDate:yyyy-MM-dd}" : $"✅ Renewed until {dpExpiryDate.SelectedDate:yyyy-MM-dd}", true);
+                else
+                    UpdateStatus(_language == 0 ? (_editId > 0 ? "✅ تم التحديث" : "✅ تم الحفظ — " + docCode) : (_editId > 0 ? "✅ Updated" : "✅ Saved — " + docCode), true);
                 // The form is cleared before reloading, so the rebound grid starts with no
                 // selection and no row left in edit mode.
                 ClearForm();
